A chart cannot keep the below-zero area of this axis hidden: ShowNegativeAxis can be set, but the next recomputation overwrites it. Styles and bindings need a lasting way to switch the area off, taking effect immediately, while axes that do not ask for it behave as today.

ShowNegativeAxis looks like the switch for the negative area, but it is really an output. Its own comment admits that the public setter loses to every recomputation, and the condition that decides whether the area is shown looks only at the actual range and the computed height. Nothing in that condition carries the wish of whoever styles the chart, so a range that spans zero always brings the area back.

I want a separate input, a dependency property named IsNegativeAxisEnabled with a default of true, that takes part in the condition. Making ShowNegativeAxis itself remember what was set would mix a computed result with a preference in one value, and the axis could not tell its own writes from a caller's. Clearing NegativeAxisOverlayBrush would at best be a partial answer, because the height and the flag would still report a visible area to anything bound to them. Putting the new check in the existing condition means that switching off follows the path already used for a range such as 0..100, where the height is reset to 0 and the area is hidden.

Take an actual range of -50..100 with a computed zeroHeight of 50. Under the present condition the area is shown with a NegativeAxisHeight of 50, and setting ShowNegativeAxis to false lasts only until the next recomputation. With IsNegativeAxisEnabled set to false, the same range gives a height of 0 and a hidden area, however often it is recomputed. With the default of true the condition comes out exactly as it does now, and a range of 0..100 stays hidden whichever way the option is set.

The option has to act when it changes, not only when the range next moves, so its metadata gets a callback that calls UpdateNegativeAxisHeight. If the value is set before the axis belongs to a chart, that call probably has nothing to work with, and a later recomputation should pick the value up. A test should pin down the default, switching off and on again with a range of -50..100, and that a recomputation while the option is off leaves the area hidden. The comments on the condition and on ShowNegativeAxis should mention the option, so that readers reach for it instead of the setter.

@@ -16,6 +16,7 @@
     {
         public static readonly DependencyProperty NegativeAxisHeightProperty = DependencyProperty.Register("NegativeAxisHeight", typeof(double), typeof(ATNumericYAxis), new PropertyMetadata((double)0.0));
         public static readonly DependencyProperty ShowNegativeAxisProperty = DependencyProperty.Register("ShowNegativeAxis", typeof(bool), typeof(ATNumericYAxis), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNegativeAxisEnabledProperty = DependencyProperty.Register("IsNegativeAxisEnabled", typeof(bool), typeof(ATNumericYAxis), new PropertyMetadata(true, (d, e) => ((ATNumericYAxis)d).UpdateNegativeAxisHeight()));
         public static readonly DependencyProperty BreakEvenLineBrushProperty = DependencyProperty.Register("BreakEvenLineBrush", typeof(System.Windows.Media.Brush), typeof(ATNumericYAxis), new PropertyMetadata(null));
         public static readonly DependencyProperty NegativeAxisOverlayBrushProperty = DependencyProperty.Register("NegativeAxisOverlayBrush", typeof(Brush), typeof(ATNumericYAxis), new PropertyMetadata(null));
 
@@ -61,8 +62,8 @@
             var zeroHeight = this.SeriesViewer.ViewportRect.Height - this.ScaleValue(0);
             // The negative area is shown only for a finite, non-empty range with its minimum below
             // zero and its maximum above it, such as -50..100. A range of 0..100 or -50..-10
-            // resets the height to 0 and hides it.
-            if (!double.IsInfinity(this.ActualMaximumValue) && !double.IsInfinity(this.ActualMinimumValue) && !double.IsNaN(zeroHeight)
+            // resets the height to 0 and hides it, and so does turning IsNegativeAxisEnabled off.
+            if (this.IsNegativeAxisEnabled && !double.IsInfinity(this.ActualMaximumValue) && !double.IsInfinity(this.ActualMinimumValue) && !double.IsNaN(zeroHeight)
                 && this.ActualMaximumValue - this.ActualMinimumValue > 0 && this.ActualMinimumValue < 0 && this.ActualMaximumValue > 0)
             {
                 this.NegativeAxisHeight = zeroHeight;
@@ -91,7 +92,23 @@
         }
 
         /// <summary>
-        /// The setter is public, but every recomputation overwrites whatever was set.
+        /// Set to false to keep the negative area hidden even when the range spans zero.
+        /// </summary>
+        public bool IsNegativeAxisEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsNegativeAxisEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsNegativeAxisEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter is public, but every recomputation overwrites whatever was set. Use
+        /// IsNegativeAxisEnabled to keep the area hidden.
         /// </summary>
         public bool ShowNegativeAxis
         {
